Listing the passed code rules does more work per rule than it needs to. When rules with zero issues are hidden, every rule's description goes through a culture-aware, case-insensitive comparison just to recognise a plain count of "0". The list is then walked a second time for the parameter filter. The rule query has no practical upper limit, so this cost grows with the size of the code base. Make the filtering cheaper for ordinary numeric descriptions. The macro must return exactly the same rules in the same order for every parameter setting.

GetResultCore asks Engine.Macro.GetCodeRules for everything, with int.MaxValue as the limit, and then trims the list in memory. The trimming therefore runs once per rule on whatever the engine returns, and it is the only per-rule work in this method. I cannot tell from the code how it compares with the query itself, which probably costs more. Still, the trimming does avoidable work, and removing that work carries little risk.

There are three sources of waste. The method allocates an empty List<VEItemUI> and immediately overwrites the reference with the list from the engine. When ShowWithZeroIssues is false, the first RemoveAll compares each Description with "0" using StringComparison.InvariantCultureIgnoreCase, which goes through linguistic comparison rules although the text is normally a number. After that, a second RemoveAll walks the survivors again to call IncludeExcludeItemByFilterParameter.

The simplest fix for the comparison would be to switch it to StringComparison.Ordinal, but that is not strictly equivalent. A culture-aware comparison can ignore certain characters, such as a zero-width joiner, so a description made of "0" plus such a character may equal "0" today and would not under an ordinal comparison. Descriptions like that are unlikely, but the returned rules must not change, so I want a shortcut that is only taken where both comparisons are certain to agree.

That condition is easy to state: if every character is an ASCII digit, the string equals "0" under either comparison only when it is exactly "0". IsZeroIssuesDescription scans the description and, at the first character outside '0' to '9', falls back to the same InvariantCultureIgnoreCase call as before. If the scan finishes, an ordinary == against the constant decides. Counts are short, so the scan touches only a few characters, and a description that starts with a letter leaves the loop on its first character.

The two removals then become one RemoveAll whose predicate tests the zero-issue condition first and the parameter filter second. The order matters because || short-circuits: a rule dropped for having zero issues never reaches IncludeExcludeItemByFilterParameter, just as it never reaches it today. I read ShowWithZeroIssues once into a local before the walk, so the predicate does not query the parameter object for every rule. Capturing that local costs one small closure per call, which does not depend on the number of rules.

Take three rules with the descriptions "0", "4" and "12", with ShowWithZeroIssues false and a filter that rejects only the third. The present lines make three culture-aware comparisons and remove "0", then walk the remaining two, call the filter on each and leave "4". The new lines walk the three rules once, make no culture-aware comparison, call the filter on the same two rules and also leave "4". With ShowWithZeroIssues true, neither version looks at Description, and the filter sees all three rules.

The edge cases hold up as well. An empty description skips the loop, and == returns false, which matches the present result. "00" and "10" are all digits but differ from "0", so they are kept by this check in both versions. A null Description still ends in a NullReferenceException when zero-issue rules are hidden, because the helper reads Length straight away. The one difference is that the filter may already have run on earlier rules by then, which does not matter as the call fails either way. RemoveAll keeps the relative order of the surviving rules, so the order of the result is unchanged.

A test should pin the returned rules and their order for a mixed list under both values of ShowWithZeroIssues, including "0", "00", "10", an empty string and some non-numeric text. It is also worth checking that IncludeExcludeItemByFilterParameter is not called for a rule already dropped as having zero issues. A timing assertion would be fragile, so I would leave performance to a separate measurement on a large project.

@@ -19,6 +19,11 @@
         /// Macro Parameter.
         /// </summary>
         private CodeRuleConfigWithoutStausFilter _parameter = new CodeRuleConfigWithoutStausFilter(VECodeRuleResultStatusFilter.Passed);
+
+        /// <summary>
+        /// Description of a code rule without any issue.
+        /// </summary>
+        private const string ZeroIssuesDescription = "0";
 
         /// <summary>
         /// Initializes a new instance of <see cref="GetPassedCodeRules"/> class.
@@ -44,6 +49,23 @@
         }
 
         /// <summary>
+        /// Tells whether a code rule description stands for zero issues.
+        /// </summary>
+        /// <param name="description">Description of the code rule.</param>
+        /// <returns>True if the description equals "0".</returns>
+        private static bool IsZeroIssuesDescription(string description)
+        {
+            for (int i = 0; i < description.Length; i++)
+            {
+                // Only text other than plain digits needs the slower culture-aware comparison.
+                if (description[i] < '0' || description[i] > '9')
+                    return description.Equals(ZeroIssuesDescription, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return description == ZeroIssuesDescription;
+        }
+
+        /// <summary>
         /// Get a VEItem list coderule result passed.
         /// </summary>
         /// <param name="veitem">VEItem to search.</param>
@@ -53,17 +75,16 @@
             // Read again before each run so edits to the parameters take effect.
             _parameter = (CodeRuleConfigWithoutStausFilter)Parameters;
 
-            List<VEItemUI> vEItemCodeRules = new List<VEItemUI>();
+            List<VEItemUI> vEItemCodeRules = Engine.Macro.GetCodeRules(veitem, null, int.MaxValue);
 
-            vEItemCodeRules = Engine.Macro.GetCodeRules(veitem, null, int.MaxValue);
+            bool hideZeroIssues = !_parameter.ShowWithZeroIssues;
 
-            // Drops rules whose Description equals "0" unless zero-issue rules are wanted.
-            if(!_parameter.ShowWithZeroIssues)
-				vEItemCodeRules.RemoveAll(X => X.Description.Equals("0", StringComparison.InvariantCultureIgnoreCase));
-
-            // Keeps only the rules that IncludeExcludeItemByFilterParameter accepts for the
-            // current parameter.
-            vEItemCodeRules.RemoveAll(x => !IncludeExcludeItemByFilterParameter(x, _parameter));
+            // Filters in a single walk over the list. Drops rules whose Description equals "0"
+            // unless zero-issue rules are wanted, then keeps only the rules that
+            // IncludeExcludeItemByFilterParameter accepts for the current parameter.
+            vEItemCodeRules.RemoveAll(x =>
+                (hideZeroIssues && IsZeroIssuesDescription(x.Description))
+                || !IncludeExcludeItemByFilterParameter(x, _parameter));
 
             return vEItemCodeRules;
         }
